In the phone's email app, a player who has mail in only one direction still gets both headings. Someone who has received mail but sent none sees "Sent Mail" at the bottom of the list with nothing under it. Someone who has only sent mail sees "Inbox" directly above "Sent Mail". A bare heading looks like content that failed to load. A heading should appear only when at least one email belongs under it. When both kinds exist, the list should look as it does today, and the launcher should still hide when there is no mail at all.

SetEmails builds one list out of two arrays, "in" and "out". It checks for emptiness once at the top, and that check joins the two counts with &&, so it only catches the case where both arrays are empty. After that check, both headings are instantiated unconditionally, and each foreach adds however many rows its own array holds. If an array is empty, its loop does nothing, but its heading is already in the container.

The existing comment above the check describes this result openly, so the code does what it was written to do. I still treat it as a fault, because the player cannot tell an empty section from one that failed to fill. The launcher already hides when there is no mail whatsoever, so the app clearly prefers showing nothing to showing an empty shell. Applying the same idea to each section is consistent with that.

Take a player with two records in "in" and none in "out". The check fails because the first count is 2, so the code adds "Inbox", two rows and then "Sent Mail", which makes four children with the last one a dangling heading. With the new code the "Inbox" section is added as before, the call for "Sent Mail" finds a count of 0 and returns, and the container gets three children. In the reverse case, with nothing in "in" and one record in "out", today's result is "Inbox", "Sent Mail" and one row. The new result is "Sent Mail" and its row.

The tempting quick fix is to change && to || in the check at the top. That would be wrong, because it would hide the launcher and return early for anyone who has mail in only one direction, so real emails would become unreachable. The whole-app decision and the per-section decision are different questions, and the top check should keep answering only the first one. I therefore leave that condition exactly as it stands and add a separate test for each section.

I could wrap each of the two existing blocks in its own if. The blocks are identical apart from the heading text, the array and the loop variable name, though, so that would put the same guard in two copies of the same code. A single private method, AddEmailSection, which takes the heading and the array, keeps the rule in one place, and SetEmails then shrinks to the check and two calls. The test has to come before the heading is instantiated. Creating the heading first and destroying it afterwards would be wasteful, and Destroy in Unity only takes effect at the end of the frame.

Order matters here, since each new child goes to the end of the container. The "Inbox" call stays ahead of the "Sent Mail" call, and inside the method the heading is created before its rows. When both arrays have records, the container therefore receives the same sequence of children as it does now. Each row still gets its parent, then its app reference, then its data. The app reference is essential, because PhoneEmailRow calls app.ShowEmail(data) through it.

I type the parameter as SimpleJSON.JSONArray, which is what AsArray returns, instead of the more general JSONNode. That way the foreach enumerates the same static type it does today, and Count is read from the same kind of object that the top check already uses. The signature of SetEmails does not change, so whatever passes the data in, probably through the emails field on PhoneEmulator, needs no adjustment.

Two comments stop being accurate and have to change along with the code. The summary at the top of the class says the list always consists of both headings, and the comment above the launcher check says an empty array still gets its heading. The note about creation order is still true, but it now concerns the order of the two calls, so I reword it to say that.

A test should cover the four combinations of empty and non-empty arrays and look at the children of container. With both filled, it should find "Inbox", its rows, "Sent Mail" and its rows, in that order. With only one filled, it should find that section's heading and rows and nothing else. With both empty, it should find that the container gains no children and that the launcher is told to hide. The one-sided cases should also confirm that the launcher is not hidden, because that is exactly what the && to || shortcut would break.

@@ -1,8 +1,8 @@
 /*
  * Fills one list with an "Inbox" heading and its received-mail rows, followed by a "Sent Mail"
- * heading and its sent rows, taken from the "in" and "out" arrays. Clicking a row calls ShowEmail,
- * which writes subject, date, sender and body into the sidebar and slides it in. Back slides it
- * out.
+ * heading and its sent rows, taken from the "in" and "out" arrays. A heading is left out when its
+ * array is empty. Clicking a row calls ShowEmail, which writes subject, date, sender and body into
+ * the sidebar and slides it in. Back slides it out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,33 +25,16 @@
     }
 
     public void SetEmails(SimpleJSON.JSONNode data) {
-        // The launcher hides only when both arrays are empty; if just one is empty, its heading
-        // still appears with no rows below it.
+        // The launcher hides only when both arrays are empty; if just one is empty, the app stays
+        // available and AddEmailSection leaves out that section.
         if (data["in"].AsArray.Count == 0 && data["out"].AsArray.Count == 0) {
             launcher.Hide();
             return;
         }
 
-        // Creation order sets list order, because each new child goes to the end of the container.
-        PhoneTitleRow title = Instantiate(titleRow);
-        title.transform.SetParent(container, false);
-        title.SetTitle("Inbox");
-        foreach (SimpleJSON.JSONNode inbox in data["in"].AsArray) {
-            PhoneEmailRow row = Instantiate(rowObj);
-            row.transform.SetParent(container, false);
-            row.app = this;
-            row.SetData(inbox);
-        }
-        
-        title = Instantiate(titleRow);
-        title.transform.SetParent(container, false);
-        title.SetTitle("Sent Mail");
-        foreach (SimpleJSON.JSONNode outbox in data["out"].AsArray) {
-            PhoneEmailRow row = Instantiate(rowObj);
-            row.transform.SetParent(container, false);
-            row.app = this;
-            row.SetData(outbox);
-        }
+        // Call order sets list order, because each new child goes to the end of the container.
+        AddEmailSection("Inbox", data["in"].AsArray);
+        AddEmailSection("Sent Mail", data["out"].AsArray);
     }
 
     public void ShowEmail(SimpleJSON.JSONNode data) {
@@ -71,4 +54,22 @@
         sidebar.DOKill();
         sidebar.DOAnchorPos(hiddenPos, 0.2f).SetEase(Ease.InOutQuad);
     }
+
+    // Adds a heading followed by one row per email. An empty array adds nothing, so a heading never
+    // appears without rows below it.
+    void AddEmailSection(string heading, SimpleJSON.JSONArray emails) {
+        if (emails.Count == 0) {
+            return;
+        }
+
+        PhoneTitleRow title = Instantiate(titleRow);
+        title.transform.SetParent(container, false);
+        title.SetTitle(heading);
+        foreach (SimpleJSON.JSONNode email in emails) {
+            PhoneEmailRow row = Instantiate(rowObj);
+            row.transform.SetParent(container, false);
+            row.app = this;
+            row.SetData(email);
+        }
+    }
 }
